A box's creation time comes back from the service as separate year, month, day, hour and minute values, each with its own flag saying whether it was sent. There is no way to get it as an ordinary date, so anyone who wants to sort or display boxes by age must check the flags and assemble the parts by hand. Please let callers ask the creation time for a single date value. It should clearly report when the reply does not give a usable date, never invent one or throw, and the XML exchanged with the service must not change.

The creation time in a box info reply is deliberately a bag of parts. The summary on CreateTime says each part has its own flag, that Year is a short while the others are sbytes, and that nothing combines them into a DateTime. That last point is the gap. The type mirrors the XML faithfully, but a consumer almost always wants one comparable value, and the rules for getting there safely belong beside the flags, not in every piece of code that reads a box.

Doing it naively goes wrong easily. Suppose the reply carries Year 2012 and Month 5 but no Day. Day then holds 0 and DaySpecified is false, and handing those numbers straight to the DateTime constructor raises ArgumentOutOfRangeException, because there is no day 0. Today the caller has to know that in advance. I want the same input to give a null result, which says plainly that there is no complete date to offer.

So I am adding a ToDateTime method to CreateTime that returns a nullable DateTime. Year, Month and Day are all required, because guessing any of them would fabricate a date. The time of day is treated more leniently: a date without an hour is still useful for sorting and display, so a missing Hour gives midnight and a missing Minute gives zero minutes. A Minute that arrives without an Hour is ignored, since half past an unknown hour means nothing, and placing it just after midnight would be misleading. A caller who needs to tell real midnight from an absent hour can still look at HourSpecified.

Values that are flagged but do not form a real moment also need an answer. A short can hold years DateTime cannot represent, and an sbyte can hold a month of 13 or a negative hour. I check the ranges before constructing anything, using DateTime.DaysInMonth for the upper bound on the day so that leap years come out right. The order of the checks matters: DaysInMonth itself throws for a bad year or month, so both are tested first and the short-circuiting keeps it from being reached. With everything flagged, 2012, 2, 29, 14, 30 becomes 29 February 2012 at 14:30, while the same parts with Year 2011 give null. An hour of 24 also gives null; I would rather not roll it over to the next day on an assumption about what the service means by it.

I considered catching the constructor's exception, which would be shorter, but it would make an ordinary incomplete reply depend on exception handling and would still need the flag checks. I also considered a property. XmlSerializer maps public fields and read-write properties, so a property would invite questions about whether it belongs to the message. A method is never part of the XML mapping, so the element layout stays as it is and the existing fields and flags keep their meaning.

The time zone is the one thing I cannot resolve here. None of the parts says which zone the service uses, so the result has DateTimeKind.Unspecified, which is what the six-argument constructor produces. Marking it local or UTC would be a claim the data does not support, and the method's comment says so, so that nobody converts it blindly. Seconds are always zero because the parts stop at Minute.

Some comments have to move with this. The sentence in the CreateTime summary about nothing combining the parts becomes false, so it now points to the method. The header comment at the top gets a short mention, and the CreateTime field in the box description gets its own summary, because that is where a reader meets the value. That summary also notes that the field is null when the element is absent, so it must be checked before the method is called. The proxy casts its result to TypeAppResGetBoxInfoDetails, and nothing about that is affected.

A test should pin down the complete case, each of the three date flags being off in turn, a missing Hour giving midnight, a Minute without an Hour being ignored, 29 February in leap and ordinary years, and out-of-range values such as month 13 or hour 24 giving null without an exception. It is also worth serializing a filled CreateTime and confirming that only the five part elements appear.

@@ -5,6 +5,8 @@
  * TypeAppResGetBoxInfoDetails body reads the BoxInfo element into a NewBoxInfo, which nests the
  * box attributes, creation time and forwarding settings. Optional values use the ...Specified flag
  * pattern: written only when the flag is true, and flagged true on reading when present.
+ * CreateTime can also combine its parts into a DateTime; that is a convenience for callers and
+ * not part of the XML.
  */
 using DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetBoxInfoDetails;
 using System;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Each part of the time has its own flag, so a reply may carry some parts and not others. Year
-    /// is a short and the other parts are sbytes, and nothing here combines them into a DateTime.
+    /// is a short and the other parts are sbytes; ToDateTime combines them when they form a date.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class CreateTime
@@ -100,6 +102,40 @@
 
         [XmlIgnoreAttribute()]
         public bool MinuteSpecified;
+
+        /// <summary>
+        /// Combines the flagged parts into one value. Null when Year, Month or Day is missing, or
+        /// when the parts do not form a real date and time. A missing Hour reads as midnight, and
+        /// Minute counts only together with Hour. The service names no time zone, so the Kind of
+        /// the result is Unspecified.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (!YearSpecified || !MonthSpecified || !DaySpecified)
+            {
+                return null;
+            }
+
+            int hour = 0;
+            int minute = 0;
+            if (HourSpecified)
+            {
+                hour = Hour;
+                if (MinuteSpecified)
+                {
+                    minute = Minute;
+                }
+            }
+
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12
+                || Day < 1 || Day > DateTime.DaysInMonth(Year, Month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day, hour, minute, 0);
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -160,6 +196,10 @@
         [XmlIgnoreAttribute()]
         public bool TrackIDSpecified;
 
+        /// <summary>
+        /// Null when the element is absent. Otherwise its ToDateTime gives the creation time as a
+        /// single value, or null if the parts sent are not enough for one.
+        /// </summary>
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
         public CreateTime CreateTime;
 
